The in-game background controller accepts chapter colours for the item slot ticket, the button background and five groups of text, but none of them ever reaches the screen. Each hex string is turned into a colour and then forgotten, so someone previewing a chapter in the background tool sees no difference whatever colours it holds. We want those colours to show on the UI graphics and 2D Toolkit sprites that a designer assigns to each colour in the inspector. An empty or malformed colour should leave the assigned objects as they are, and scenes with nothing assigned must look the same as today.

The three colour methods on InGameBgController look finished from the outside but have no effect. UpdateItemSlotBgColor and UpdateButtonColor return early on an empty string, build a "#" string, call ColorUtility.TryParseHtmlString and end there. The result sits in a local named htmlColor that nothing reads. UpdateTextColors does the same five times over with a local named level.

The cause is simple: the controller has nowhere to send a colour. Its serialized fields for the decorations, BG_Deco_01 and BG_Deco_02, are texture sprites, and none of the colour methods touches any field at all. So the missing part is a link between each incoming colour and the scene objects that should carry it, plus the assignment itself.

This matters because callers already rely on the interface. The background tool passes the linked chapter's InGame_LevelFontColor as the first argument of UpdateTextColors, so chapter data does carry at least one of these values and somebody expects it to show. I keep every public signature as it is; that call compiles unchanged and simply starts to have a result once objects are assigned.

The parameter comments on UpdateTextColors shape the design. The first colour is described as serving the character selection tooltip, a strike-through line and an event message, and others also serve several labels. One field per colour is therefore not enough. Each colour needs a list, and the lists have to be kept apart, because the same kind of label can appear under more than one colour.

I consider looking objects up by name or walking the children of the controller, but that ties the result to hierarchy names I would have to guess. Inspector assignment is how this component already gets its sprites, so a designer finds the new slots where they expect them. It also makes the feature opt-in: a colour with nothing assigned has nothing to change.

For the element types I take Graphic from UnityEngine.UI, which covers both Text and Image, and tk2dSprite, since the scene is built on 2D Toolkit sprites. Both expose a color property. Holding them as two arrays in one small serializable class, ColorTargets, keeps the inspector to seven entries instead of fourteen loose arrays. If some labels turn out to be 2D Toolkit text meshes, they are not covered by this; that still has to be checked in the scene, and a third array would be the natural place for them.

The parsing is the same seven times, so it belongs in one private method, ApplyHtmlColor, which takes the string and the targets. The alternative is to add an assignment inside each existing block, but then the success check would also have to be repeated seven times, and forgetting it once would paint objects with a colour nobody asked for. With a shared method the public ones shrink to plain calls that say which colour goes where.

That success check is new and it is needed. The present lines ignore the boolean from TryParseHtmlString, which is harmless while the colour is discarded. The existing comment warns that the out value is reset on failure, so Color.black does not survive as a fallback, and applying the value blindly would show whatever the reset leaves. I only assign when the call returns true, and I drop the black initialiser because it no longer has a purpose.

Take UpdateTextColors("FF8000", "", null, "zzz", "20406080"). Under the present lines the first string parses to an opaque orange, the second and third are skipped, the fourth fails to parse, the fifth parses to a half-transparent blue, and every object on screen stays as it was. Under the new lines levelFontColorTargets gets red 1, green about 0.5, blue 0 and alpha 1. textColorTargets1 and textColorTargets2 are untouched because their strings are empty, textColorTargets3 is untouched because "#zzz" is not a colour, and textColorTargets4 gets the blue with alpha about 0.5.

A second case is a string that already carries its hash, such as UpdateButtonColor("#FFFFFF"). Both versions prepend another one and hand "##FFFFFF" to the parser, which rejects it. Today that is invisible; afterwards the button objects keep their colour. I leave the format alone, since the methods have always expected bare hex digits and accepting a second spelling is a separate decision.

Alpha deserves a thought, because a six-digit string parses as fully opaque. An object that a designer has made translucent becomes opaque when it receives such a colour. I accept that: the value from the chapter is the whole colour, and eight digits are available when transparency is wanted. Preserving the old alpha would make the last two digits of an eight-digit string ambiguous.

Empty strings keep their present meaning of doing nothing. One consequence is that if the tool moves from a chapter with a colour to one without, the earlier colour stays on the objects. Restoring the authored colour would mean remembering it for every target and would turn the early return into something else, so I state the rule in the method comment and leave it there.

On the serialization side, existing scenes and prefabs hold no data for the new fields. I give each field a fresh ColorTargets and each array an empty default, so iterating is safe even for a component created from code. Array slots that a designer adds but leaves empty are skipped, because a half-filled list is an ordinary state while someone is working in the inspector. The class summary mentions only images today, so I extend it to mention colours too.

A play-mode test should assign one Graphic and one tk2dSprite to the item slot colour and check that "FF8000" reaches both. It should check that an empty string and "zzz" leave a known colour in place, and that an empty array slot does not stop later entries from being coloured. For UpdateTextColors, passing five distinct colours with a different object under each would pin the argument order, which is the easiest thing to get wrong here. A controller with nothing assigned should accept all of these calls without an exception.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Applies chapter background, decoration and ground images to the 2D Toolkit sprites in the game
-/// scene.
+/// scene. Also applies chapter colours to the objects assigned in the inspector.
 /// </summary>
 public class InGameBgController : MonoBehaviour
 {
@@ -17,6 +17,15 @@
 	[SerializeField] private tk2dSprite	planetTerrainSprite;	
 	[SerializeField] private tk2dSpriteFromTexture			BG_Deco_01;
 	[SerializeField] private tk2dSpriteFromTexture			BG_Deco_02;
+
+	[Header("색상 적용 대상")]
+	[SerializeField] private ColorTargets	itemSlotBgColorTargets = new ColorTargets();
+	[SerializeField] private ColorTargets	buttonColorTargets = new ColorTargets();
+	[SerializeField] private ColorTargets	levelFontColorTargets = new ColorTargets();
+	[SerializeField] private ColorTargets	textColorTargets1 = new ColorTargets();
+	[SerializeField] private ColorTargets	textColorTargets2 = new ColorTargets();
+	[SerializeField] private ColorTargets	textColorTargets3 = new ColorTargets();
+	[SerializeField] private ColorTargets	textColorTargets4 = new ColorTargets();
 
 	public static readonly string InGameBgResourcePath	= "Textures/InGame/Background/";
 	public static readonly string DefaultImageName		= "Bg_0001_Dream";
@@ -103,6 +112,24 @@
 	}
 
 	/// <summary>
+	/// 16진수 색상을 대상 오브젝트에 적용합니다. 값이 비어 있거나 잘못된 경우 기존 색상을 유지합니다.
+	/// </summary>
+	/// <param name="htmlColorString">16진수 색상정보 (# 제외)</param>
+	/// <param name="targets">색상을 적용할 대상</param>
+	private void ApplyHtmlColor(string htmlColorString, ColorTargets targets) {
+		if (htmlColorString.IsNullOrEmpty()) {
+			return;
+		}
+
+		Color htmlColor;
+		// Adds "#" because TryParseHtmlString expects a leading hash. On failure the out value is
+		// reset, so it is applied only when parsing succeeds.
+		if (ColorUtility.TryParseHtmlString("#" + htmlColorString, out htmlColor)) {
+			targets.SetColor(htmlColor);
+		}
+	}
+
+	/// <summary>
 	/// 시약 이동과 ItemSlot, Button의 위치를 변경합니다.
 	/// </summary>
 	/// <param name="coordX">이동 할 X 좌표</param>
@@ -118,34 +145,19 @@
 	/// </summary>
 	/// <param name="htmlColorString">16진수 색상정보</param>
 	public void UpdateItemSlotBgColor(string htmlColorString) {
-		if (htmlColorString.IsNullOrEmpty()) {
-			return;
-		}
-
-		Color htmlColor = Color.black;
-		// Adds "#" because TryParseHtmlString expects a leading hash. On failure the out value is
-		// reset.
-		ColorUtility.TryParseHtmlString("#" + htmlColorString, out htmlColor);
-		
-
+		ApplyHtmlColor(htmlColorString, itemSlotBgColorTargets);
 	}
 
 	/// <summary>
 	/// 버튼 배경 색상을 지정합니다.
 	/// </summary>
-	/// <param name="htmlColorString"></param>
+	/// <param name="htmlColorString">16진수 색상정보</param>
 	public void UpdateButtonColor(string htmlColorString) {
-		if (htmlColorString.IsNullOrEmpty()) {
-			return;
-		}
-
-		Color htmlColor = Color.black;
-		ColorUtility.TryParseHtmlString("#" + htmlColorString, out htmlColor);
-		
-	}
-
-	/// <summary>
-	/// 텍스트 색상을 지정합니다.
+		ApplyHtmlColor(htmlColorString, buttonColorTargets);
+	}
+
+	/// <summary>
+	/// 텍스트 색상을 지정합니다. 값이 비어 있거나 잘못된 색상은 적용하지 않습니다.
 	/// </summary>
 	/// <param name="htmlLevelFontColorString">캐릭터 선택 툴팁 글자 색상, 서버 이슈 취소선 색상, 이벤트 배율 감소 문구 색상</param>
 	/// <param name="htmlColorString1">캐릭터 선택 툴팁 글자 색상, 시험관 개수 색상, 스테이지 정보 title 색상, 애니멀 개체 수 색상</param>
@@ -159,30 +171,33 @@
 		string htmlColorString3,
 		string htmlColorString4) {
 		
-		if (htmlLevelFontColorString.IsNullOrEmpty() == false) {
-			Color level = Color.black;
-			ColorUtility.TryParseHtmlString("#" + htmlLevelFontColorString, out level);
-			
-		}
-		if (htmlColorString1.IsNullOrEmpty() == false) {
-			Color level = Color.black;
-			ColorUtility.TryParseHtmlString("#" + htmlColorString1, out level);
-			
-		}
-		if (htmlColorString2.IsNullOrEmpty() == false) {
-			Color level = Color.black;
-			ColorUtility.TryParseHtmlString("#" + htmlColorString2, out level);
-			
-		}
-		if (htmlColorString3.IsNullOrEmpty() == false) {
-			Color level = Color.black;
-			ColorUtility.TryParseHtmlString("#" + htmlColorString3, out level);
-			
-		}
-		if (htmlColorString4.IsNullOrEmpty() == false) {
-			Color level = Color.black;
-			ColorUtility.TryParseHtmlString("#" + htmlColorString4, out level);
-			
+		ApplyHtmlColor(htmlLevelFontColorString, levelFontColorTargets);
+		ApplyHtmlColor(htmlColorString1, textColorTargets1);
+		ApplyHtmlColor(htmlColorString2, textColorTargets2);
+		ApplyHtmlColor(htmlColorString3, textColorTargets3);
+		ApplyHtmlColor(htmlColorString4, textColorTargets4);
+	}
+
+	/// <summary>
+	/// 같은 색상을 사용하는 오브젝트 묶음입니다. 인스펙터에서 지정합니다.
+	/// </summary>
+	[System.Serializable]
+	private class ColorTargets {
+		[SerializeField] private Graphic[]		graphics = new Graphic[0];
+		[SerializeField] private tk2dSprite[]	sprites = new tk2dSprite[0];
+
+		public void SetColor(Color color) {
+			// Slots left empty in the inspector are skipped.
+			foreach (Graphic graphic in graphics) {
+				if (graphic != null) {
+					graphic.color = color;
+				}
+			}
+			foreach (tk2dSprite sprite in sprites) {
+				if (sprite != null) {
+					sprite.color = color;
+				}
+			}
 		}
 	}
 }
